Rectangle2D can say whether a point is inside it and whether it meets a polygon or a line. It cannot say how far a point is from it, or which point of the rectangle is nearest. Code that tests circles against rectangles has to rebuild this itself from corners, edges and Contains.

The rectangle should answer these questions itself:
- the nearest point of the rectangle, and the nearest point on its outline;
- the distance to the rectangle, which is zero inside, and the distance to its outline;
- whether a disc of a given radius touches the rectangle, or lies entirely inside it.

These answers must stay correct for tilted, skewed and flat rectangles.

Today the struct answers only yes/no questions. Contains writes the offset from the centre as lambda1·u + lambda2·v, solves for the two lambdas with Cramer's rule, and accepts the point when both lie in [-1, 1]. Intersects stops at the first of three hits: a corner inside the other polygon, a corner of the other polygon inside us, or crossing edges. LineIntersections gives the points where a line crosses the edges. None of these says how far apart two things are.

The circle code in the program works around this. It walks rect.GetPoints(), calls rect.Contains on the circle's centre and loops over rect.GetEdges(). It is probably rebuilding a point-to-rectangle distance by hand. That work belongs in the rectangle type, which already knows its corners and its containment rule.

The obvious shortcut is to reuse the Cramer solve in Contains: clamp lambda1 and lambda2 to [-1, 1] and map back through u and v. That gives the nearest point only when u and v are perpendicular. The struct does not enforce that. The constructor and the U and V setters accept any two vectors. For a skewed parallelogram, clamping in the skewed coordinates gives a point on the outline, but not the nearest one.

The shortcut also breaks for flat rectangles. There det is zero, Contains returns false, and there are no lambdas to clamp at all.

So I will search the outline directly. For each of the four edges I project the point onto the segment, clamp the parameter to [0, 1], and keep the candidate with the smallest squared distance. This gives the true Euclidean nearest point for any parallelogram. It also handles the flat case, because the edges then fold onto a segment or a single point.

A zero-length edge can occur when v is zero and two corners coincide. There the projection would divide by zero, so the segment helper returns the start point when the squared length is exactly zero.

To walk the edges without building a new list on every call, I will add a private helper that returns corner i. GetPoints will be rebuilt from that helper, so the corner order stays exactly as it is now. Its own comment gives the check: centre (0,0), u (2,0), v (0,1) gives (-2,1), (2,1), (2,-1), (-2,-1). GetEdges and the polygon and line tests read the same list, so they see nothing different.

The public additions form one group of proximity queries:
- ClosestPointOnBoundary always returns the nearest point on the edges.
- ClosestPoint returns the point itself when Contains accepts it, and otherwise the nearest boundary point. It treats the rectangle as a filled region.
- DistanceTo is zero inside and the boundary distance outside.
- DistanceToBoundary is the boundary distance even for an inside point.
- IntersectsCircle and ContainsCircle answer the disc questions.

IntersectsCircle holds when the distance to the filled rectangle is at most the radius, so a disc that only touches an edge counts. ContainsCircle needs the centre to be contained and every edge to be at least the radius away. Because the shape is convex, that means the whole disc is inside.

The inside/outside decision is taken from Contains and not recomputed. That way the new queries agree with the existing containment rule, including its inclusive bounds at lambda ±1 and its refusal of flat rectangles.

For a flat rectangle, Contains always says no. The boundary search still finds the nearest point on the segment the rectangle has collapsed to. So a point lying on that segment gets distance zero, and IntersectsCircle with radius zero reports it as touching. That is the honest geometric answer.

A negative radius has no sensible meaning. Silently accepting it would make the two disc tests disagree: a contained centre would pass ContainsCircle while IntersectsCircle failed. Both disc methods will therefore throw ArgumentOutOfRangeException for a radius below zero. The corner helper throws the same exception for an index outside 0 to 3, though it is only ever called with valid indices. `using System` is already present, so Math.Sqrt and the exception type need no new import.

First example: centre (0,0), u (2,0), v (0,1), point (4,0). Today the only question we can ask gives Contains false: det is 2 and lambda1 is 2. With the new queries, the right edge from (2,1) to (2,-1) projects the point at parameter 0.5, giving (2,0) at squared distance 4. The top edge projects at 1.5, which clamps to 1 and gives (2,1) at squared distance 5. So ClosestPoint is (2,0) and DistanceTo is 2. For the same rectangle, point (3,3) lands on corner (2,1) at distance √5, about 2.236. A circle centred at (3,0) with radius 1 is at distance exactly 1, so IntersectsCircle is true.

Second example: the point (1, 0.5) from the Contains documentation. Contains accepts it, so ClosestPoint returns it unchanged and DistanceTo is 0. DistanceToBoundary is 0.5, from the top edge at y = 1; the right edge at x = 2 is 1 away. ContainsCircle at that centre is therefore true for radius 0.5 and false for 0.6.

Nothing existing changes behaviour. Contains, Intersects, both LineIntersections overloads, the edge builders and the mutators keep their code. GetPoints returns the same four values in the same order. I will extend the file's header comment so it mentions the proximity queries and how they find the nearest point.

Tests should pin down:
- the (4,0) and (3,3) cases above;
- the inside point (1, 0.5) with both distances;
- a rotated rectangle, for example after Rotate(Math.PI / 2) as existing tests already do;
- a skewed u and v, where clamping would give a wrong nearest point;
- a flat rectangle with v zero;
- the exception for a negative radius.

@@ -3,7 +3,9 @@
  * is the centre plus or minus u plus or minus v. Containment solves for a point's coordinates in
  * the u, v basis. The corner list builds the edges, and the polygon and line intersection tests
  * use both. Expand, Rotate and Shift change the fields in place, so on this struct they only
- * affect the copy they are called on.
+ * affect the copy they are called on. The proximity queries (closest point, distance and the
+ * circle tests) search the four edges directly, so they stay correct when u and v are not
+ * perpendicular or the rectangle is flat.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,44 @@
         {
             get { return m_center; }
             set { m_center = value; }
+        }
+
+        /// <summary>
+        /// Returns the point of the rectangle, interior included, nearest to point: the point itself
+        /// when Contains accepts it, otherwise the nearest point on an edge. Example: centre (0,0),
+        /// u (2,0), v (0,1) and point (4,0) give (2,0).
+        /// </summary>
+        public Vector2D ClosestPoint(Vector2D point)
+        {
+            if (this.Contains(point))
+            {
+                return point;
+            }
+
+            return ClosestPointOnBoundary(point);
+        }
+
+        /// <summary>
+        /// Returns the nearest point on the four edges, even when point lies inside. Each edge is
+        /// searched in turn, so this also works when u and v are not perpendicular or the
+        /// rectangle is flat.
+        /// </summary>
+        public Vector2D ClosestPointOnBoundary(Vector2D point)
+        {
+            Vector2D best = GetCorner(0);
+            float bestDistanceSquared = float.MaxValue;
+            for (int i = 0; i < 4; ++i)
+            {
+                Vector2D candidate = ClosestPointOnSegment(GetCorner(i), GetCorner((i + 1) % 4), point);
+                float distanceSquared = DistanceSquared(candidate, point);
+                if (distanceSquared < bestDistanceSquared)
+                {
+                    best = candidate;
+                    bestDistanceSquared = distanceSquared;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -60,6 +100,47 @@
             return (lambda1 >= -1.0f && lambda1 <= 1.0f && lambda2 >= -1.0f && lambda2 <= 1.0f);
         }
 
+        /// <summary>
+        /// True when the whole disc of the given radius around center lies inside: the centre must
+        /// be contained and no edge may be closer than radius. A negative radius is rejected.
+        /// </summary>
+        public bool ContainsCircle(Vector2D center, float radius)
+        {
+            if (radius < 0f)
+            {
+                throw new ArgumentOutOfRangeException("radius");
+            }
+
+            if (!this.Contains(center))
+            {
+                return false;
+            }
+
+            return DistanceToBoundary(center) >= radius;
+        }
+
+        /// <summary>
+        /// Distance from point to the filled rectangle: zero inside, otherwise the distance to the
+        /// nearest edge. Example: centre (0,0), u (2,0), v (0,1) and point (3,3) give sqrt(5).
+        /// </summary>
+        public float DistanceTo(Vector2D point)
+        {
+            if (this.Contains(point))
+            {
+                return 0f;
+            }
+
+            return (float)Math.Sqrt(DistanceSquared(ClosestPointOnBoundary(point), point));
+        }
+
+        /// <summary>
+        /// Distance from point to the nearest edge, whether point is inside or outside.
+        /// </summary>
+        public float DistanceToBoundary(Vector2D point)
+        {
+            return (float)Math.Sqrt(DistanceSquared(ClosestPointOnBoundary(point), point));
+        }
+
         public bool Equals(Rectangle2D other)
         {
             return (this.m_center.Equals(other.m_center) && this.m_u.Equals(other.m_u)
@@ -81,6 +162,26 @@
             t.Normalize();
             t *= amount;
             this.m_v = m_v + t;
+        }
+
+        /// <summary>
+        /// Returns one corner in the same order as GetPoints, without building a list.
+        /// </summary>
+        private Vector2D GetCorner(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return m_center - m_u + m_v;
+                case 1:
+                    return m_center + m_u + m_v;
+                case 2:
+                    return m_center + m_u - m_v;
+                case 3:
+                    return m_center - m_u - m_v;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         public List<LineSegment2D> GetEdges()
@@ -114,10 +215,10 @@
             List<Vector2D> points = new List<Vector2D>();
             // Consecutive corners are adjacent, so each pair and the last with the first form an
             // edge; centre (0,0), u (2,0), v (0,1) gives (-2,1), (2,1), (2,-1), (-2,-1).
-            points.Add(m_center - m_u + m_v);
-            points.Add(m_center + m_u + m_v);
-            points.Add(m_center + m_u - m_v);
-            points.Add(m_center - m_u - m_v);
+            points.Add(GetCorner(0));
+            points.Add(GetCorner(1));
+            points.Add(GetCorner(2));
+            points.Add(GetCorner(3));
             return points;
         }
 
@@ -177,6 +278,20 @@
         }
 
         /// <summary>
+        /// True when the disc of the given radius around center touches or overlaps the filled
+        /// rectangle, touching an edge included. A negative radius is rejected.
+        /// </summary>
+        public bool IntersectsCircle(Vector2D center, float radius)
+        {
+            if (radius < 0f)
+            {
+                throw new ArgumentOutOfRangeException("radius");
+            }
+
+            return DistanceTo(center) <= radius;
+        }
+
+        /// <summary>
         /// Adds one point for each edge that reports a hit; an empty list means the line meets no
         /// edge.
         /// </summary>
@@ -246,5 +361,39 @@
         {
             get { return m_u.Length * 2.0f; }
         }
+
+        /// <summary>
+        /// Projects point onto the segment from start to end and clamps to its ends; a segment of
+        /// zero length gives its start.
+        /// </summary>
+        private static Vector2D ClosestPointOnSegment(Vector2D start, Vector2D end, Vector2D point)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float lengthSquared = (dx * dx) + (dy * dy);
+            if (0f == lengthSquared)
+            {
+                return start;
+            }
+
+            float t = (((point.X - start.X) * dx) + ((point.Y - start.Y) * dy)) / lengthSquared;
+            if (t < 0f)
+            {
+                t = 0f;
+            }
+            else if (t > 1f)
+            {
+                t = 1f;
+            }
+
+            return new Vector2D(start.X + (t * dx), start.Y + (t * dy));
+        }
+
+        private static float DistanceSquared(Vector2D a, Vector2D b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+            return (dx * dx) + (dy * dy);
+        }
     }
 }
